A channel set can only grow. Once a channel has gone into a set with AddChannel there is no way to take it out again, short of rebuilding the whole set from scratch. Overwriting Channels by hand also leaves the set-level band combine flags and the adopted band list describing channels that are gone. I would like to remove a channel by name, or by the channel object itself, and be told whether anything was removed. The set should then stay consistent: flags only the departed channel needed are dropped, and an emptied set accepts a new band list.

Today the set has exactly one way to change its membership, which is AddChannel. The first channel added fixes the set's band list. The set keeps a reference to that channel's own SpectralBands array rather than a copy. Every later channel must pass BandsMatchChannel or an ArgumentException is thrown. Each addition ORs the channel's BandCombineMode into BandCombineMethods. The comment at the end of AddChannel says it plainly: nothing ever clears those flags again. There is no counterpart that takes a channel out.

The only workaround is to assign the Channels property directly, and that leaves three things wrong. BandCombineMethods still carries the removed channel's mode. SpectralBands may still point at the removed channel's array. And if the array is emptied, IsEmpty keeps answering false because it judges emptiness by the bands, so AddChannel would then adopt a fresh band list while the old one lingers in between. The ImageCube code assembles its statistical sets with AddChannel and checks Channels.Length afterwards. A set that can be pruned after it has been filled, for example to drop a channel whose configuration turned out to be unwanted, has no safe path today.

What I want is a RemoveChannel that callers can use by name, because that is how ContainsChannel and GetChannelNames already identify channels. I also want an overload that takes the channel object, because names are not guaranteed unique and a caller holding the object should not be at the mercy of a name lookup. Both return a bool: true when something was removed, false when nothing matched. Returning false mirrors ContainsChannel. Throwing the way GetChannelByBandCombineMethod does would force callers to check first for what is a harmless no-op.

The name lookup should behave exactly like ContainsChannel: skip null slots, and compare ImageName exactly and case-sensitively without trimming. The cleanest way to guarantee that is to move the loop out of ContainsChannel into a protected FindChannelIndex that returns the position, or -1. ContainsChannel then becomes FindChannelIndex(channelName) >= 0. Its answers stay identical, because the loop, the null check and the comparison are the same lines, and it now stops at the same first match and reports the index instead of true. The original comments about null slots and exact matching move with the loop.

The object overload scans with object.ReferenceEquals and skips null slots the same way. A null argument therefore never matches a null slot and quietly returns false. Reference equality is deliberate. Two distinct channels can share an ImageName, and removing by object must remove precisely the instance the caller handed in.

Both overloads funnel into one protected RemoveChannelAt(int index). It copies the channels before and after the index into a new array one shorter, preserving order, and assigns it to _Channels. I build a new array instead of shifting in place and calling Array.Resize. Array.Copy with two ranges is clear and leaves no trailing null slot. It also keeps the existing pattern of writing the backing field directly, which AddChannel already does for Array.Resize.

The band list needs two cases. If the set becomes empty, _SpectralBands is reset to an empty array, the same value the constructor uses. That makes IsEmpty report true again, and the next AddChannel takes the first-channel path and adopts whatever bands the newcomer brings. That path already triggers on Channels.Length == 0, so nothing in AddChannel itself has to change. If the removed channel was at index 0 and others remain, the set's SpectralBands is re-pointed at the new first channel's array. All remaining channels passed BandsMatchChannel against the same names, so nothing observable about band names changes. The point is that the set should not keep holding a reference into the array of a channel it no longer owns, and the AddChannel comment about the reference should stay true.

The flags are the subtle part, and there are two ways the code itself suggests. One is to rebuild BandCombineMethods from scratch as the union of the remaining channels' modes. That is simple, but it would also wipe out any flag a caller enabled explicitly through AddBandCombineMethod, which is public and meant for exactly that. The other is to call RemoveBandCombineMethod with the removed channel's mode. Its own comment warns that it does not rescan, so a flag still needed by a sibling channel would be cleared too. Neither is right. I compute the union of the remaining channels' modes and clear only removed.BandCombineMode & ~stillUsed. This drops exactly the bits that only the departed channel contributed and leaves shared bits and caller-enabled bits alone. The one consequence worth documenting is that a caller-enabled bit that the removed channel also happened to carry is cleared. I note that in the method's summary.

Removing the last channel therefore does not force BandCombineMethods back to None if a caller had enabled extra methods by hand. That is consistent with the rule above: only the departed channel's own bits go. A set built purely through AddChannel does return to None, because every bit was contributed by channels.

An example. A set holds channel "a" in Custom mode and channel "b" in StandardDeviation mode, so BandCombineMethods is Custom | StandardDeviation and SpectralBands is a's array. Today there is no operation to drop "a". Under the new code, RemoveChannel("a") returns true. Channels becomes just b, and SpectralBands becomes b's array. stillUsed is StandardDeviation, so only Custom is cleared and BandCombineMethods ends as StandardDeviation. Calling RemoveChannel("a") a second time returns false and changes nothing. Calling RemoveChannel("b") then empties the set: Channels has length 0, SpectralBands is an empty array, IsEmpty is true, and BandCombineMethods is None. After that, AddChannel accepts a channel built on a completely different band list without throwing.

A second example shows the shared-flag case. Two channels both in StandardDeviation mode, plus a third in Custom. Removing one of the StandardDeviation channels leaves BandCombineMethods unchanged at Custom | StandardDeviation, because the surviving sibling still uses that bit. A naive RemoveBandCombineMethod call would have dropped it.

Nothing else in the set needs adjusting. The file-count fields are reset at the start of each script generation, so they never carry a stale channel. The removed channel's ParentCube is left as it is. AddChannel reassigns it when the channel joins any set again, and clearing it would break code that still holds the channel and reads its cube.

Several comments become inaccurate and need mending. The AddChannel summary should say that the band restriction holds until the last channel is removed. The remark that nothing ever clears the flags should point to RemoveChannel's narrower clearing. The IsEmpty comment should mention that removing the last channel makes the set empty again. The RemoveBandCombineMethod comment gains a sentence contrasting it with the channel-removal path.

Tests should pin down several behaviours. Removal by name and removal by object each return true once and false afterwards. Order of the remaining channels is preserved. Removing the first of several channels re-points SpectralBands to the new first channel's array by reference. Removing the last channel makes IsEmpty true and lets a mismatched band list be added. BandCombineMethods keeps bits still used by a sibling and loses bits unique to the removed channel. A method enabled by AddBandCombineMethod survives when the removed channel did not carry it. And ContainsChannel gives the same answers as before.

@@ -323,6 +323,7 @@
         {
             // Clears only the bits of method and leaves every other enabled method in place. The
             // set is not rescanned, so a method still used by another channel is cleared as well.
+            // RemoveChannel, by contrast, keeps every bit that a remaining channel still uses.
             BandCombineMethods &= ~method;
         }
         
@@ -336,7 +337,8 @@
         {
             // Emptiness is judged by the spectral bands, not by the channels. The bands are
             // adopted from the first channel added, so a set with no channels added yet reports
-            // empty.
+            // empty. Removing the last channel clears the bands again, so such a set reports
+            // empty too.
             if (SpectralBands == null || SpectralBands.Length == 0)
             {
                 return true;
@@ -392,7 +394,8 @@
         /// GreyScaleChannel, there is no restriction on the bands on which
         /// the channel being added can be based; however, after the first
         /// channel is inserted, all channels will be required to use
-        /// identical bands. This will never be more than one band per
+        /// identical bands, until the last channel is removed again with
+        /// RemoveChannel. This will never be more than one band per
         /// panchromatic or superspectral channel; there is no requirement that a
         /// GreyscaleChannel be based on a hyperspectral band, a method for
         /// specifically rendering amalgamations of hyperspectral bands
@@ -408,7 +411,8 @@
             {
                 Channels = new GreyscaleChannel[1];
                 // The set keeps a reference to the first channel's band array itself, not a copy
-                // of it.
+                // of it. If the first channel is later removed, RemoveChannel moves this
+                // reference on to the new first channel.
                 SpectralBands = newChannel.SpectralBands;
             }
             else
@@ -428,7 +432,7 @@
             newChannel.ParentCube = ParentCube;
             Channels[Channels.Length - 1] = newChannel;
             // The set-level flags are the union of the modes of every channel added. Nothing here
-            // ever clears them again.
+            // clears them; RemoveChannel clears only the bits that no remaining channel uses.
             AddBandCombineMethod(newChannel.BandCombineMode);
         }
         
@@ -441,6 +445,18 @@
         /// this set.</returns>
         public bool ContainsChannel(string channelName)
         {
+          return FindChannelIndex(channelName) >= 0;
+        }
+        
+        /// <summary>
+        /// Finds the position in Channels of the first channel with the
+        /// specified name.
+        /// </summary>
+        /// <param name="channelName">The name of the channel to look for</param>
+        /// <returns>The index of the first channel with the given name, or
+        /// -1 if this set contains no such channel.</returns>
+        protected int FindChannelIndex(string channelName)
+        {
           for (int c = 0; c < _Channels.Length; c++)
           {
             // Null slots are skipped, so a partly filled array does not throw here.
@@ -450,11 +466,98 @@
               // trimmed.
               if (_Channels[c].ImageName == channelName)
               {
-                return true;
+                return c;
               }
             }
           }
-          return false;
+          return -1;
+        }
+        
+        /// <summary>
+        /// Removes the first channel with the specified name from this
+        /// channel set. Band combine methods that only the removed channel
+        /// used are cleared from BandCombineMethods; methods still used by a
+        /// remaining channel stay enabled. If the set becomes empty, its
+        /// spectral bands are cleared so a channel based on other bands can
+        /// be added.
+        /// </summary>
+        /// <param name="channelName">The name of the channel to remove.</param>
+        /// <returns>True if a channel with the given name was found and
+        /// removed; false if this set contains no such channel.</returns>
+        public bool RemoveChannel(string channelName)
+        {
+            int index = FindChannelIndex(channelName);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveChannelAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes the given channel object from this channel set, with the
+        /// same effect on BandCombineMethods and SpectralBands as removing
+        /// it by name.
+        /// </summary>
+        /// <param name="channel">The channel to remove.</param>
+        /// <returns>True if the channel was found in this set and removed;
+        /// false otherwise.</returns>
+        public bool RemoveChannel(GreyscaleChannel channel)
+        {
+            for (int c = 0; c < _Channels.Length; c++)
+            {
+                // The object itself is looked for, not its name, so two channels sharing a
+                // name cannot be confused. Null slots never match.
+                if (_Channels[c] != null && object.ReferenceEquals(_Channels[c], channel))
+                {
+                    RemoveChannelAt(c);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Removes the channel at the given position and brings the set-level
+        /// band list and band combine methods in line with the channels that
+        /// remain. A method enabled through AddBandCombineMethod is cleared
+        /// only if the removed channel also used it and no remaining channel
+        /// does.
+        /// </summary>
+        /// <param name="index">The position in Channels of a non-null
+        /// channel to remove.</param>
+        protected void RemoveChannelAt(int index)
+        {
+            GreyscaleChannel removed = _Channels[index];
+            // The remaining channels keep their order.
+            GreyscaleChannel[] remaining = new GreyscaleChannel[_Channels.Length - 1];
+            System.Array.Copy(_Channels, 0, remaining, 0, index);
+            System.Array.Copy(_Channels, index + 1, remaining, index, _Channels.Length - index - 1);
+            _Channels = remaining;
+            
+            if (_Channels.Length == 0)
+            {
+                // An emptied set forgets its bands, so the next AddChannel adopts new ones.
+                _SpectralBands = new SpectralBand[0];
+            }
+            else if (index == 0 && _Channels[0] != null)
+            {
+                // The set holds the first channel's band array, so it moves on to the new first
+                // channel. All remaining channels carry the same band names.
+                _SpectralBands = _Channels[0].SpectralBands;
+            }
+            
+            BandCombineMethod stillUsed = BandCombineMethod.None;
+            foreach (GreyscaleChannel channel in _Channels)
+            {
+                if (channel != null)
+                {
+                    stillUsed |= channel.BandCombineMode;
+                }
+            }
+            // Only the bits that the removed channel alone contributed are cleared.
+            RemoveBandCombineMethod(removed.BandCombineMode & ~stillUsed);
         }
         
         /// <summary>
